The department service is harder to follow than its behaviour warrants. Saving a department checks twice whether it is an add, so what an insert or an update does has to be pieced together, and the insert path builds an empty result it never uses. Loading a department buries the query under nested conditions with two separate empty fallbacks, and page setup writes the same context entry from two branches. Please simplify this logic so each case reads straight through. Results, procedure calls, cache clearing and its order must stay exactly as they are.

The three methods here do simple things, but each takes a longer route than it needs. None of them gives a wrong answer today, so this is purely about shape: I want a reader to see what happens for a given input without holding several conditions in mind, and I want every caller to receive exactly what it receives now.

SaveDepartment is the main case. It creates a HashObject up front, then on an add immediately overwrites it with whatever P_BS_Bas_InsertD returns, so that first object is only useful for an update. After the procedure it clears the department cache and then asks about isAdd a second time, negated, to decide whether the "employee" cache goes too. The difference between insert and update is therefore spread over two conditions with shared code in between.

I prefer one branch on isAdd that holds the whole story for each side. The insert side takes the procedure's own hash and clears the department cache. The update side wraps the procedure's result under "result", clears the department cache and then clears "employee". Both sides need the department key computed from basemode, so that small step goes into a private method rather than being written out twice. I considered moving the "employee" call into the existing update branch and leaving the shared clearing below it, which needs no helper, but that would clear "employee" before the department entry. The order probably does not matter, yet I have no reason to alter it in a change that is meant to be invisible.

Tracing an update with isAdd false: today the code stores the P_BS_Bas_UpdateD result under "result", clears the cache named by GetBaseInfoName for "D", then clears "employee", and returns the wrapper. The new branch performs the same four steps in the same sequence. With isAdd true, today's code returns the insert hash and clears only the department cache, and so does the new branch. If either procedure throws, no cache is cleared before or after, because the clearing still follows the call.

The assignment of "D" to basemode has to stay ahead of the branch. It is written to the session and inherited methods rely on it, as the comment there says, and the private method reads it when it builds the cache key. I keep it reading basemode rather than hard-coding the letter, so the key is still derived after the procedure has run, just as it is now. The method carries no WebMethod attribute and is private, so it should not become part of what the page scripts can call.

GetDtypeInfo wraps its whole body in a check for a non-empty id, and has one empty HashObject for a missing row and another at the very end for a missing id. Turning the id check into an early return removes a level of nesting and puts each empty answer right beside the condition that causes it. Letting both cases fall through to the final return would leave a single fallback, but it keeps the query nested and makes the missing-row answer something you find only after leaving the using block. For an empty string, both forms return an empty HashObject without creating a DbHelper. For an id that matches no department, both run the query, see a row count of 0 and return an empty HashObject.

The SQL is a verbatim string, so its continuation lines keep their exact leading spaces even though the code around them moves left. Re-indenting them would be harmless to the database but would change the text sent, and there is nothing to gain from that.

In Initialize the only real decision is whether the page starts from a blank record, yet the "DTypeDetail" key is written in both branches. Naming that condition and assigning once makes the choice visible. With cMode Add and no copyId, the default "00000" makes the condition true and the entry is an empty HashObject; with cMode Add and copyId "00012" it is false and the entry comes from baseData. The conditional operator evaluates only the chosen side, so baseData is still not read for a plain add, and copyId is still read only when the mode is Add.

Tests worth having would pin the behaviour rather than the structure: an insert returns the procedure's hash unwrapped and leaves "employee" alone, an update returns its value under "result" and clears the department cache before "employee", and GetDtypeInfo gives a non-null empty object for null, empty and unknown ids. For page setup, a plain add, a copying add and an edit cover the condition.

@@ -26,10 +26,9 @@
             OperationMode cMode = PageParams.GetValue<OperationMode>("cMode");
             // Only a plain add with no copy source (copyId absent or "00000") starts from an empty
             // record; copying, editing and viewing all use the baseData passed in.
-            if (cMode == OperationMode.Add && PageParams.GetValue<string>("copyId", "00000") == "00000")
-                Context["DTypeDetail"] = new HashObject();
-            else//复制新增or修改or查询需要该数据
-                Context["DTypeDetail"] = PageParams.GetValue<IHashObject>("baseData");
+            bool startsEmpty = cMode == OperationMode.Add && PageParams.GetValue<string>("copyId", "00000") == "00000";
+            //复制新增or修改or查询需要baseData数据
+            Context["DTypeDetail"] = startsEmpty ? new HashObject() : PageParams.GetValue<IHashObject>("baseData");
             
         }
 
@@ -39,19 +38,26 @@
             // Writes "D" into the session mode, so inherited methods called later in this session
             // also act on departments.
             basemode = "D";
-            IHashObject result = new HashObject();
-            if (isAdd)
+            IHashObject result;
+            if (isAdd) {
                 result = BaseInfoProc.P_BS_Bas_InsertD(procParam, "P_BAS_InsertD", basemode);
+                InvalidateDepartmentCache();
+            }
             else {
                 // The update result is wrapped under the "result" key, while an insert returns the
                 // procedure's own hash.
-                result["result"]= BaseInfoProc.P_BS_Bas_UpdateD(procParam, "P_BAS_updateD", basemode);
+                result = new HashObject();
+                result["result"] = BaseInfoProc.P_BS_Bas_UpdateD(procParam, "P_BAS_updateD", basemode);
+                InvalidateDepartmentCache();
+                XWProfileCache.Current.InvalidateBaseInfoCache("employee");
             }
-            //保存后需要刷新缓存。
-            string baseInfoKey = GetBaseInfoName(basemode);
-            XWProfileCache.Current.InvalidateBaseInfoCache(baseInfoKey);            
-            if (!isAdd) XWProfileCache.Current.InvalidateBaseInfoCache("employee");
             return result;
+        }
+
+        //保存后需要刷新缓存。
+        private void InvalidateDepartmentCache()
+        {
+            XWProfileCache.Current.InvalidateBaseInfoCache(GetBaseInfoName(basemode));
         }
 
         [WebMethod, NeedSyncProxy]
@@ -59,22 +65,21 @@
         {
             // A null or empty id, or an id with no matching row, yields an empty HashObject rather
             // than null, unlike GetDetail.
-            if (!string.IsNullOrEmpty(dtypeid)) {
-                // The LEFT JOIN keeps departments with no matching login user; their ofullname is
-                // then null.
-                string sql = @"SELECT d.*, e.FullName AS ofullname FROM dbo.Department d 
+            if (string.IsNullOrEmpty(dtypeid))
+                return new HashObject();
+
+            // The LEFT JOIN keeps departments with no matching login user; their ofullname is
+            // then null.
+            string sql = @"SELECT d.*, e.FullName AS ofullname FROM dbo.Department d 
                                    LEFT JOIN dbo.t_gbl_LoginUser e ON d.EtypeID = e.etypeId
                                    WHERE d.typeid = @DtypeId";
-                using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
-                    dbHelper.AddParameter("@DtypeId", dtypeid);
-                    DataTable table = dbHelper.ExecuteSQL(sql);
-                    if (table.Rows.Count > 0)
-                        return DbHelper.DataRowToObject(table.Rows[0]);
-                    else
-                        return new HashObject();
-                }              
-            }       
-            return new HashObject();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
+                dbHelper.AddParameter("@DtypeId", dtypeid);
+                DataTable table = dbHelper.ExecuteSQL(sql);
+                if (table.Rows.Count == 0)
+                    return new HashObject();
+                return DbHelper.DataRowToObject(table.Rows[0]);
+            }
         }
     }
 
